The flamethrower projectile takes flame drops from its pool but never gives them back. Once a drop reaches its point it stays active, and it stays active after the projectile's lifetime ends. When the view is initialized again it starts a fresh list, so the drops from the previous shot are no longer tracked or visibility-checked. Every drop should be switched off and its movement stopped when the projectile is removed or reused. Designers should also be able to set how long a single drop lives, so the stream does not pile up at its target.

Right now each emission in Update takes an object from `_flameDropsPool`, activates it, moves it to the projectile, sets its framerate and starts a `DOMove` tween toward a blended target point. Its `SpriteRenderer` goes into `_flameDrops`, a `List<SpriteRenderer>`, and that list exists only so `UpdateVisibility` can toggle each renderer by the visibility of its own cell. Nothing ever calls `SetActive(false)` on a drop, and nothing keeps the tween. When `_time` reaches `_bulletLifetime`, Update calls `BulletFactory.Instance.KillBullet(this)` and returns, and the drops stay where their tweens left them.

That is the cause of two visible problems. First, a drop that has arrived stays on screen for as long as the projectile lives, so the target collects a static heap of flame sprites. Second, and worse, the drops outlive the projectile itself. Initialize assigns `_flameDrops = new List<SpriteRenderer>()`, so a pooled view that is reused simply forgets the previous shot's drops. They stay active, a tween may still be running on them, and `UpdateVisibility` no longer touches them, so each one keeps whatever `enabled` state it had last. If the pool hands out only inactive objects, which seems likely because the code calls `SetActive(true)` right after `Take()`, those orphaned drops can never be reused either.

Here is a concrete case. Take `_emitFireInterval` 0.05, `_emitUntlTime` 0.5 and `_bulletLifetime` 1. At one emission per frame at most, a shot at a steady high framerate emits about ten drops. Today all ten are still active after the kill at `_time` ≥ 1, and after the next Initialize they are gone from `_flameDrops`. Across many shots the scene fills with dead flame sprites and the pool has to grow.

I want a drop's whole lifecycle to be owned by the view. Each tracked entry needs the drop's `GameObject`, so it can be deactivated; its renderer, for visibility; its `Tween`, so it can be killed; and the `_time` at which it should be released. A small private nested class `FlameDrop` holding those four things replaces the `SpriteRenderer` element type of `_flameDrops`. The list is private, so changing its type touches nothing outside this class, and `IProjectileViewWithTargets` and the `Initialize`/`Update` overrides keep their signatures.

Release itself means killing the move tween if it is still active and deactivating the drop's root object. I use `IsActive()` before `Kill()` because DOTween auto-kills a finished tween, and killing it again is pointless. I also check the root for Unity null, because the existing visibility loop already assumes drops can be destroyed elsewhere. I deliberately do not guess at a return method on `Pool`. The only call this class makes on it is `Take()`, and deactivation matches how drops are taken, since they come out and are then activated. Whether `Pool` really reuses inactive items probably holds, but it still has to be checked against that class.

There are three release points. The first is the lifetime end: before `KillBullet`, every tracked drop is released and the list cleared. The second is the start of Initialize: leftovers from a previous use are released before the list is reset. In that case I clear and reuse the existing list instead of replacing it, and create it only when it is null. The third is per drop. A new serialized field, `_flameDropLifetime`, gives each drop a lifetime counted from its emission, and a pass each frame releases entries whose time has come.

For that field I considered a "burn time after arrival" measured from the tween's completion. Tying release to `OnComplete` would put logic inside a callback that can also fire after the view has been killed or reused. Counting against the same `_time` that already drives emission and lifetime keeps everything in one clock, and the release stays inside Update. I also have to decide what a non-positive value means. Existing prefabs will serialize the new field as 0. If 0 meant "release immediately", every drop would vanish the frame after emission and the effect would change for every prefab. So a value that is not positive sets the release time to `float.MaxValue`. Such drops live until the projectile is removed or initialized again, which is exactly what happens on screen today within one shot, minus the leak.

The per-frame pass runs after the emission block and before `base.Update()` and `UpdateVisibility`. It iterates backwards so `RemoveAt` is safe. It drops entries whose renderer has been destroyed elsewhere, and it releases and removes entries with `_time` ≥ their release time. It sits after the lifetime check, which returns early, so it never runs on a killed view. Because Update reads `_positions.Count` whenever an emission is due, it already assumes Initialize ran. Even so, the new helpers keep the same `_flameDrops == null` guard that `UpdateVisibility` has, so the kill path and the Initialize path are safe on a view that has never been initialized.

In the emission block, the `_flameDrops.Add(spriteRenderer)` line moves below the tween creation, because the entry needs the tween returned by `DOMove`. Nothing between those two points reads `_flameDrops`, so the order change has no effect. `spriteRenderer.enabled = IsVisible()` stays where it is, so a drop's first-frame visibility is still taken from the projectile's position.

`UpdateVisibility` keeps its behaviour. It now reads `flameDrop.Renderer` and still skips destroyed renderers. Its comment about drops being shown by their own cell stays true.

Some documentation becomes false and needs mending. The file header says nothing about drops ever being released, and the `_flameDropsPool` summary says drops are "positioned, animated and tracked". Both gain a sentence saying that drops are deactivated again, after `_flameDropLifetime` or at the latest on removal or re-initialization. The new field and the nested class get short summaries in the file's style.

To redo the example above with `_flameDropLifetime` 0.4: a drop emitted at `_time` 0.1 is released on the first frame with `_time` ≥ 0.5, so there are never more than about eight drops alive at once at that rate. At `_time` ≥ 1 the rest are released with the kill. With the serialized default of 0, all ten survive until the kill, as today, and then all ten are deactivated, and a second Initialize finds an empty list.

A test should pin down four things. With a positive `_flameDropLifetime`, a drop's object becomes inactive on the first Update where `_time` reaches its emission time plus that lifetime, and not before. With 0, no drop is deactivated before `_bulletLifetime`. Immediately after the lifetime frame, every drop taken during the shot is inactive and has no active tween. Calling Initialize on a view that still holds drops deactivates them. A drop destroyed externally should simply disappear from tracking without an exception.

@@ -4,7 +4,10 @@
  * points come from targets handed in earlier through SetAdditionalTargets or, without them, from
  * the cell where the shot's Ballistic ray stops within five cells. Each frame, Update emits a drop
  * at a fixed interval until the emit cutoff, tweens it toward a random point between two targets,
- * and removes the projectile once its lifetime ends. SetAdditionalTargets has to be called before
+ * and removes the projectile once its lifetime ends. Every drop is deactivated again, either once
+ * _flameDropLifetime seconds have passed since it was emitted or, when that value is not positive,
+ * at the latest when the projectile is removed or initialized anew. SetAdditionalTargets has to be
+ * called before
  * Initialize for its targets to be read.
  */
 using System.Collections.Generic;
@@ -17,9 +20,15 @@
     {
         /// <summary>
         /// Source of flame drop objects; every drop taken from it is positioned, animated and
-        /// tracked in _flameDrops.
+        /// tracked in _flameDrops until it is deactivated again, which hands it back for reuse.
         /// </summary>
         [SerializeField] private Pool _flameDropsPool;
+
+        /// <summary>
+        /// Seconds a single drop stays active after being emitted. A value that is not positive
+        /// keeps drops active until the projectile is removed or initialized again.
+        /// </summary>
+        [SerializeField] private float _flameDropLifetime;
 
         [SerializeField] private float _bulletLifetime;
         [SerializeField] private float _emitUntlTime;
@@ -35,8 +44,20 @@
         private float _flameTime;
 
         private List<Vector3> _positions;
-        private List<SpriteRenderer> _flameDrops;
+        private List<FlameDrop> _flameDrops;
         private List<CellPosition> _additionalTargets;
+
+        /// <summary>
+        /// One emitted drop: its object to deactivate, its renderer for visibility, its move tween
+        /// to stop, and the _time at which it is released.
+        /// </summary>
+        private class FlameDrop
+        {
+            public GameObject Root;
+            public SpriteRenderer Renderer;
+            public Tween Move;
+            public float ReleaseTime;
+        }
 
         /// <summary>
         /// Copies the sequence, so later changes to the caller's collection do not affect the
@@ -54,7 +75,13 @@
 
             transform.position = bulletStartWorldPos;
 
-            _flameDrops = new List<SpriteRenderer>();
+            // Drops left over from an earlier use of this view are released before tracking starts
+            // anew, so none of them stays active without being tracked.
+            ReleaseAllFlameDrops();
+            if (_flameDrops == null)
+            {
+                _flameDrops = new List<FlameDrop>();
+            }
             _positions = new List<Vector3>();
 
             if (_additionalTargets != null)
@@ -102,6 +129,7 @@
 
             if (_time >= _bulletLifetime)
             {
+                ReleaseAllFlameDrops();
                 BulletFactory.Instance.KillBullet(this);
                 return;
             }
@@ -120,7 +148,6 @@
                 frameAnimator.SetFramerate(Random.Range(12, 16));
                 var spriteRenderer = frameAnimator.Renderer;
                 spriteRenderer.enabled = IsVisible();
-                _flameDrops.Add(spriteRenderer);
                 // Picking two targets and a random blend between them spreads drops along the
                 // lines joining the targets; with a single target, both picks are the same point.
                 var pos1 = _positions[Random.Range(0, _positions.Count)];
@@ -129,8 +156,17 @@
                 // Dividing the distance by _flameDropSpeed keeps drop speed constant: a drop 3
                 // units from its point at speed 6 takes 0.5 seconds.
                 var distance = Vector3.Distance(transform.position, pos);
-                drop.transform.DOMove(pos, distance / _flameDropSpeed);
-            }
+                var move = drop.transform.DOMove(pos, distance / _flameDropSpeed);
+                _flameDrops.Add(new FlameDrop
+                {
+                    Root = drop.gameObject,
+                    Renderer = spriteRenderer,
+                    Move = move,
+                    ReleaseTime = _flameDropLifetime > 0 ? _time + _flameDropLifetime : float.MaxValue
+                });
+            }
+
+            ReleaseExpiredFlameDrops();
 
             base.Update();
             // Each drop is shown or hidden by whether its own cell is seen, not by the
@@ -145,8 +181,9 @@
                 return;
             }
 
-            foreach (var spriteRenderer in _flameDrops)
-            {
+            foreach (var flameDrop in _flameDrops)
+            {
+                var spriteRenderer = flameDrop.Renderer;
                 // Drops destroyed elsewhere compare equal to null and are skipped.
                 if (spriteRenderer != null)
                 {
@@ -154,5 +191,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Releases and stops tracking every drop whose release time has been reached, and stops
+        /// tracking drops that were destroyed elsewhere.
+        /// </summary>
+        private void ReleaseExpiredFlameDrops()
+        {
+            if (_flameDrops == null)
+            {
+                return;
+            }
+
+            for (var i = _flameDrops.Count - 1; i >= 0; i--)
+            {
+                var flameDrop = _flameDrops[i];
+                if (flameDrop.Renderer == null)
+                {
+                    _flameDrops.RemoveAt(i);
+                    continue;
+                }
+
+                if (_time >= flameDrop.ReleaseTime)
+                {
+                    ReleaseFlameDrop(flameDrop);
+                    _flameDrops.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ReleaseAllFlameDrops()
+        {
+            if (_flameDrops == null)
+            {
+                return;
+            }
+
+            foreach (var flameDrop in _flameDrops)
+            {
+                ReleaseFlameDrop(flameDrop);
+            }
+
+            _flameDrops.Clear();
+        }
+
+        /// <summary>
+        /// Stops the drop's movement if it is still running and deactivates the drop.
+        /// </summary>
+        private static void ReleaseFlameDrop(FlameDrop flameDrop)
+        {
+            if (flameDrop.Move != null && flameDrop.Move.IsActive())
+            {
+                flameDrop.Move.Kill();
+            }
+
+            if (flameDrop.Root != null)
+            {
+                flameDrop.Root.SetActive(false);
+            }
+        }
     }
 }
